A field report reference that carries no user-entered time still builds its creation text from that empty value, so the photo item claims to date from the first day of year 1. Show the recorded creation time in local time instead when there is one, and let callers ask whether a user-entered time exists. References with a user-entered time must read exactly as they do now.

CreationDateString always formats UserCreatedAt, with convertToLocal set to false, and puts the result next to CreatedByName. UserCreatedAt is a plain DateTime, so a reference for which nobody supplied that time holds the default value, and nothing in the property notices. The text then presents midnight on 1 January of year 1 as if it were a real date. The reference also carries CreatedAt, which the existing comment explicitly passes over, and that is the obvious thing to show when the user's own time is absent.

I want the substitution to happen only when the text is built. Having the UserCreatedAt getter return CreatedAt would be shorter, but that property is probably mapped to storage and the wire like its neighbours, so a substituted value could be saved or sent as though the user had entered it. A nullable type would express absence better, yet it would change the property for everyone who assigns or reads it. A small read-only HasUserCreatedAt, marked DbUnpersisted so it stays out of the database, gives callers the answer and leaves the stored values alone.

The two times need different treatment. The user-entered one is displayed as stored, and that has to remain so. CreatedAt is probably recorded in UTC, which I infer from the formatter having a convertToLocal switch at all, so the fallback passes true. Without that, a reader away from UTC would see an hour that does not match their clock. The origin of CreatedAt is worth confirming where references are built; the field reports repository constructs them directly from a project.

Take a reference with UserCreatedAt unset and CreatedAt at 10:00 UTC on 4 May 2023, read on a machine two hours ahead of UTC. Today the formatter receives 1 January of year 1 at 00:00; afterwards it receives the May timestamp and converts it to 12:00 on the same day. With UserCreatedAt at 09:30 on 3 May 2023, both the present and the new code format 09:30 unconverted, whatever CreatedAt holds. The localized format string and its two arguments keep their order, so translations need no attention.

If both times are unset there is nothing better to show, so I keep formatting UserCreatedAt and the text stays as it is now, rather than shifting an empty CreatedAt by the local offset. The check is an exact comparison with default(DateTime), which compares ticks and ignores the kind; a store that writes some other placeholder date would still count as user-entered. Tests should pin down the three cases, user time present, only CreatedAt present, and neither, together with HasUserCreatedAt for each. The middle one should run under a time zone other than UTC, since otherwise a missing conversion would go unnoticed.

@@ -67,6 +67,13 @@
 
         #endregion WireFieldReportReference
 
+        /// <summary>
+        /// False when UserCreatedAt still holds the default DateTime, meaning that no time was
+        /// entered by the user.
+        /// </summary>
+        [DbUnpersisted]
+        public bool HasUserCreatedAt => UserCreatedAt != default(DateTime);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FieldReport fieldReport;
         public FieldReport FieldReport
@@ -117,13 +124,24 @@
         public override bool IsMarkupAllowed => false;
 
         /// <summary>
-        /// Uses the user-entered time rather than CreatedAt, formatted as stored with no conversion
-        /// to local time.
+        /// Uses the user-entered time, formatted as stored with no conversion to local time. When
+        /// none was entered, CreatedAt takes its place and is converted to local time. If neither
+        /// is set, the empty user-entered time is formatted.
         /// </summary>
-        public override string CreationDateString =>
-            String.Format(Resources.ReferencePhotoCreatedDateFormat,
-                CreatedByName,
-                UserCreatedAt.ToSimpleDateAndTimeFormat(convertToLocal: false));
+        public override string CreationDateString
+        {
+            get
+            {
+                var useCreatedAt = !HasUserCreatedAt && CreatedAt != default(DateTime);
+                var creationTime = useCreatedAt
+                    ? CreatedAt.ToSimpleDateAndTimeFormat(convertToLocal: true)
+                    : UserCreatedAt.ToSimpleDateAndTimeFormat(convertToLocal: false);
+
+                return String.Format(Resources.ReferencePhotoCreatedDateFormat,
+                    CreatedByName,
+                    creationTime);
+            }
+        }
 
         public override string ItemTypeName => Resources.References;
 
